The crash handlers in the plugin service host log too little to diagnose a failure. They record only the top-level message and stack trace. Inner exceptions are lost, which matters most for unobserved task exceptions, where the real error sits inside the aggregate. Dispatcher, task and thread failures all carry near-identical labels, and every UI-thread exception is written twice. A non-exception object reaching the domain handler makes the handler itself throw before anything is logged. Nothing records whether the recovery task was actually registered. The log should show the full exception chain with types, clearly labelled, once per failure.

Today every handler builds its log line the same way: a label, then `Message`, then `StackTrace` of the outermost exception. That is enough for a plain exception thrown and caught on the UI thread. It is poor for the failures this host is built to survive. A wrapped exception, such as a `TargetInvocationException` from a binding or an `AggregateException` from a task, leaves its real cause in `InnerException` or `InnerExceptions`, and none of those reach the log. The exception type is missing too, so a message like "Object reference not set to an instance of an object" in the log has no type name next to it.

The unobserved task path is the clearest case. `TaskScheduler_UnobservedTaskException` receives an `AggregateException` that was probably never thrown itself. Its message is the framework's generic text about unobserved exceptions, and its stack trace is probably empty. Suppose a fire-and-forget task dies with an `InvalidOperationException` whose message is "boom". The present line writes the generic aggregate message and a blank trace. The word "boom" and the frame that raised it never appear. With the change, the line after the label starts with "System.AggregateException:" and its message, followed by an inner-exception section at level 1 that reads "System.InvalidOperationException: boom" with that exception's own stack trace.

The labels are a second gap. The unobserved task handler and both dispatcher handlers all write "{type} - Unhandled Exception", so a reader cannot tell a task failure from a UI-thread failure. I want distinct labels: "Unobserved Task Exception" for the task scheduler and "Unhandled Dispatcher Exception" for the dispatcher. The domain handler keeps "Uncaught Thread Exception" but also records `e.IsTerminating`, since that flag says whether the process is about to die and the restart task is the only thing bringing it back.

Third, the domain handler casts `e.ExceptionObject` with `as` and then reads `exception.Message` without a check. The existing comment already admits this. When the object is not an `Exception`, the handler throws a `NullReferenceException` inside the crash path, before the log line and before `RestartTask()` runs. Take a thrown object whose `ToString()` gives "oops". The present code writes nothing and never schedules the restart. The new code writes "Non-exception object thrown: oops" and carries on to the restart. This is a diagnostics fix, but it also means the recovery path actually runs in that case, and the note should say so.

Fourth, the constructor subscribes two handlers to what is effectively the same dispatcher event, and its comment admits every UI-thread exception is logged twice. I considered removing one subscription, but both set `Handled` and the framework's ordering between `Dispatcher.UnhandledException` and `Application.DispatcherUnhandledException` is not something I want to lean on. Instead, both handlers route through one shared logging method. That method remembers the last exception instance it wrote and skips it when it arrives again by reference. This dedupes regardless of which handler fires first, and both still set `e.Handled = true`, so the application keeps running as today. The trade-off is that if the very same exception instance is rethrown into the dispatcher a second time in a later, separate event, that second occurrence is not logged. I accept that; it is rare and the first occurrence is already on record. The field also keeps a reference to the last exception alive, which is harmless for a single object.

For the formatting itself, a private static helper builds the text. It recurses through the chain and writes the full type name, message and stack trace for each level, with a separator that names the depth. `AggregateException` needs care. Its `InnerException` is just the first of its `InnerExceptions`, so following both would duplicate the first inner. The helper therefore walks `InnerExceptions` for aggregates and `InnerException` for everything else. I use `StringBuilder`, which needs `using System.Text;` at the top. Everything else stays within `System`, which the file already imports.

I thought about wrapping the whole body of `RestartTask` in a try/catch that logs and rethrows. That reindents the entire method for a modest gain, and rethrowing must be kept anyway so behaviour does not change. A lighter step gives most of the value: log an information line right after `RegisterTaskDefinition` returns, naming the scheduled time. "Scheduling Restart Service..." is already written before the call. The presence or absence of the new "registered" line then tells a reader whether registration succeeded or threw. The restart time comes from `restartTime`, which is in scope inside the `using` block.

Callers see no API change. `Main` and the event wiring keep their signatures, the constructor keeps the same four subscriptions, and both dispatcher handlers still mark the event handled. What does change is observable in the log output. The first line's format becomes "Type: Message" instead of just the message. Labels differ for task and dispatcher failures. Inner exceptions follow. Dispatcher exceptions appear once instead of twice. The domain handler mentions the terminating flag. A new information line follows a successful registration. Anyone grepping logs for the old "Unhandled Exception" text from the task handler needs to know about that rename. The recovery text file and the task name are untouched, so whatever watches them sees the same content.

The constructor comment about double logging becomes false and has to be rewritten to say the handlers share one entry per exception. The comment in the domain handler about the cast throwing also becomes false and is replaced by one describing the fallback. The `Main` comment about a failing `RestartTask` escaping still holds, because nothing there catches it.

Some edge cases. A `null` exception object in the domain handler is rendered as "null" through `?.ToString() ?? "null"`, so the fallback never throws. An exception with a null `StackTrace` just produces an empty line in the interpolation, as today. An aggregate with no inner exceptions, which is possible but unusual, prints only its own level. Deep chains are printed in full. Exception chains cannot realistically cycle, so I add no depth cap.

A test should pin down a few things. A nested `InvalidOperationException` inside an `AggregateException` produces exactly one level-1 section, with no duplicate from `InnerException`. Two inner exceptions in an aggregate both appear at level 1. Raising one dispatcher exception through both handlers produces a single log entry and leaves `Handled` true after each. Passing a non-exception object to the domain handler logs the fallback text and does not throw. Since `Utilities.Log` is probably a static sink, those tests would need a way to capture its output, which still has to be checked.

Everything here serves one purpose: making the crash log self-sufficient. When the service falls over and comes back ten seconds later, the log alone should say what failed, where and how deep, whether the process was terminating, and whether the recovery task was put in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,8 +16,8 @@
             ShutdownMode = ShutdownMode.OnLastWindowClose;
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            // Both of these subscribe to the same dispatcher event, so every UI-thread exception
-            // is logged twice.
+            // Both of these subscribe to the same dispatcher event; the handlers share one log
+            // entry per exception so a UI-thread failure is written only once.
             this.Dispatcher.UnhandledException += Dispatcher_UnhandledException;
 
             DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -38,7 +39,7 @@
             }
             catch (Exception ex)
             {
-                Utilities.Log.WriteError($"Uncaught Main() Exception{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                Utilities.Log.WriteError($"Uncaught Main() Exception{Environment.NewLine}{DescribeException(ex)}");
 
                 // If the framework of application crash, then we exit the
                 // application and schedule a task that restarts it.
@@ -52,8 +53,8 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // Log the exception
-            Utilities.Log.WriteError($"{GetType()} - Unhandled Exception{Environment.NewLine}{e.Exception.Message}{Environment.NewLine}{e.Exception.StackTrace}");
+            // Log the exception, including every exception the aggregate wraps
+            Utilities.Log.WriteError($"{GetType()} - Unobserved Task Exception{Environment.NewLine}{DescribeException(e.Exception)}");
         }
 
         /// <summary>
@@ -65,11 +66,18 @@
         /// </remarks>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // The object is not always an Exception; when it is not, the cast yields null and the
-            // next line throws.
+            // The object is not always an Exception; when it is not, log what was thrown instead.
             var exception = e.ExceptionObject as Exception;
 
-            Utilities.Log.WriteError($"{GetType()} - Uncaught Thread Exception{Environment.NewLine}{exception.Message}{Environment.NewLine}{exception.StackTrace}");
+            if (exception != null)
+            {
+                Utilities.Log.WriteError($"{GetType()} - Uncaught Thread Exception (terminating: {e.IsTerminating}){Environment.NewLine}{DescribeException(exception)}");
+            }
+            else
+            {
+                var thrown = e.ExceptionObject?.ToString() ?? "null";
+                Utilities.Log.WriteError($"{GetType()} - Uncaught Thread Exception (terminating: {e.IsTerminating}){Environment.NewLine}Non-exception object thrown: {thrown}");
+            }
 
             // If the framework of application crash, then we
             // schedule a task that restarts the application.
@@ -82,7 +90,7 @@
 
         void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Utilities.Log.WriteError($"{GetType()} - Unhandled Exception{Environment.NewLine}{e.Exception.Message}{Environment.NewLine}{e.Exception.StackTrace}");
+            LogDispatcherException(e.Exception);
 
             // Marking it handled keeps the application running, and neither dispatcher handler
             // schedules a restart.
@@ -91,9 +99,60 @@
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Utilities.Log.WriteError($"{GetType()} - Unhandled Exception{Environment.NewLine}{e.Exception.Message}{Environment.NewLine}{e.Exception.StackTrace}");
+            LogDispatcherException(e.Exception);
 
             e.Handled = true;
+        }
+
+        // The same dispatcher exception reaches both dispatcher handlers; remember the last one
+        // logged so it is written only once.
+        private Exception lastLoggedDispatcherException;
+
+        private void LogDispatcherException(Exception exception)
+        {
+            if (ReferenceEquals(exception, lastLoggedDispatcherException))
+            {
+                return;
+            }
+
+            lastLoggedDispatcherException = exception;
+
+            Utilities.Log.WriteError($"{GetType()} - Unhandled Dispatcher Exception{Environment.NewLine}{DescribeException(exception)}");
+        }
+
+        /// <summary>
+        /// Builds a log message for an exception with its type, message and stack trace,
+        /// followed by every inner exception it wraps.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, exception, 0);
+            return builder.ToString();
+        }
+
+        private static void AppendException(StringBuilder builder, Exception exception, int depth)
+        {
+            if (depth > 0)
+            {
+                builder.Append($"{Environment.NewLine}--- Inner Exception (level {depth}) ---{Environment.NewLine}");
+            }
+
+            builder.Append($"{exception.GetType().FullName}: {exception.Message}{Environment.NewLine}{exception.StackTrace}");
+
+            // An aggregate's InnerException is only its first entry, so walk the full list instead.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(builder, exception.InnerException, depth + 1);
+            }
         }
 
         private void RestartTask()
@@ -120,6 +179,8 @@
                 // Registering under a fixed name replaces the previous recovery task instead of
                 // adding another.
                 taskService.RootFolder.RegisterTaskDefinition(@"Calbevex Plugin Service Recovery", ttd);
+
+                Utilities.Log.WriteInformation($"{GetType()} - Restart task registered; next start at {restartTime:s}");
             }
             
         }
